The logic that picks a note shape's fillcolor in LegacyShape is one very long line of nested conditionals, and it repeats the default "infoBackground [80]" text three times. It is hard to see which notes keep their own colour, and a change to the default could easily miss one of the copies. Make this decision readable and state the default once, without changing any written output.

The fillcolor attribute is written by a single statement in Write that nests three conditional operators. They ask in turn whether NotePart is set, whether its BackgroundColor is set, and whether the HTML form of that colour is in ColorHelper.rgbIndexedColorValue. Only when all three hold does the colour name with its index come out. Each of the three failing cases has its own copy of "infoBackground [80]" at the far right of the line, so the reader has to pair each copy with its condition by counting colons. The comment above the statement exists mostly to explain that nesting.

I want the decision in a private method, GetFillColor, that returns the attribute value, so Write only passes the result to WriteAttributeString. The conditions become early returns: no note or no background colour gives the default, a colour outside the palette gives the default, and what remains is the indexed form. The default text becomes a local constant, because nothing outside this decision needs it. I considered keeping the expression in place and only breaking it over several lines, but that would leave the three copies of the default. The shape's style string has conditionals on NotePart as well, but they choose sizes and wrapping, which is a separate concern, so I leave them alone.

The output must stay the same character for character, because it ends up in saved workbooks. One detail is easy to "tidy" by mistake: the default has a space before the bracket, while the indexed form joins the name and "[" without one. I keep both as they are. The null check on NotePart has to come before the one on BackgroundColor, since a shape for a comment has no NotePart, and the short-circuiting || guarantees that order. Value is read only after both checks, so a missing colour cannot throw.

Take a comment shape first. Today the outermost condition is false and the last copy of "infoBackground [80]" is written; with GetFillColor the first return gives the same text. A note whose BackgroundColor is null reaches the middle copy today and the same first return afterwards. For a note with a palette colour, suppose GetColorName returns "red" and ToIndexColor gives 10. The present expression then builds "red[10]", and the last return of the method builds "red[10]" too, from the same calls on the same colour.

The existing tests already expect "infoBackground [80]" for a note and also write a comment shape, so the default is at least partly covered. The tests should pin all four outcomes: a comment, a note without a colour, a note with a colour outside the palette, and a note with a palette colour, where the missing space before the bracket is checked exactly. The explanation of the rule moves to the summary of GetFillColor, next to the code it describes. The method is private and neither the constructors nor the signature of Write change, so the drawing code that creates these shapes needs no adjustment.

@@ -40,6 +40,31 @@
     }
     #endregion
 
+    #region Private Methods
+
+    /// <summary>
+    /// A note background whose HTML form is in the indexed palette is returned as the colour name
+    /// plus its index in brackets. Any other colour, a missing colour, and every comment get the
+    /// default fill colour.
+    /// </summary>
+    private string GetFillColor()
+    {
+      const string defaultFillColor = "infoBackground [80]";
+
+      if( NotePart == null || NotePart.BackgroundColor == null )
+        return defaultFillColor;
+
+      var backgroundColor = NotePart.BackgroundColor.Value;
+
+      if( !ColorHelper.rgbIndexedColorValue.Contains( ColorHelper.ToHtmlColor( backgroundColor ) ) )
+        return defaultFillColor;
+
+      // Unlike the default, the indexed form has no space before the bracket.
+      return ColorHelper.GetColorName( backgroundColor.ToArgb() ) + "[" + ColorHelper.ToIndexColor( backgroundColor ) + "]";
+    }
+
+    #endregion
+
     #region Internal Methods
 
     /// <summary>
@@ -65,10 +90,7 @@
                                                  + "pt;" + ( NotePart != null ? ( NotePart.IsAutoFit ) ? "mso-wrap-style:square;" : ""
                                                                                   : "" ) + "z-index:1;"
                                                  + "visibility:" + ( annotation.IsShown ? "visible" : "hidden" ) );
-      // A note background whose HTML form is in the indexed palette is written as the colour name
-      // plus its index in brackets. Any other colour, a missing colour, and every comment get
-      // "infoBackground [80]".
-      xmlWriter.WriteAttributeString( "fillcolor", NotePart != null ? NotePart.BackgroundColor != null ? ColorHelper.rgbIndexedColorValue.Contains( ColorHelper.ToHtmlColor( NotePart.BackgroundColor.Value ) ) ? ColorHelper.GetColorName( NotePart.BackgroundColor.Value.ToArgb() ) + "[" + ColorHelper.ToIndexColor( NotePart.BackgroundColor.Value ) + "]" : "infoBackground [80]" : "infoBackground [80]" : "infoBackground [80]" );
+      xmlWriter.WriteAttributeString( "fillcolor", this.GetFillColor() );
       xmlWriter.WriteAttributeString( "insetmode", Workbook.o.NamespaceName, "auto" );
       xmlWriter.WriteStartElement( "path", Workbook.v.NamespaceName );
       xmlWriter.WriteAttributeString( "connecttype", Workbook.o.NamespaceName, "none" );
